A row built from a reduced asset response has null in every nested part the response did not carry: pictures, labels, firmware update, configuration profiles, condition, properties, measurements and sensor details. Saving it by replacement loses what the local database already held. The asset row should be able to take those missing parts over from the stored row for the same asset and report which ones it took. Parts the response did supply, even empty ones, must win. Mixing two different assets must be refused. Nothing changes for code that doesn't ask for this, and the stored columns stay as they are.

The row class is a flat set of auto-properties. Some hold plain columns, some hold byte arrays tagged with Serialize, and three are relationships: the AssetProperties and Measurements lists and the single Sensor row. None of them has an initializer, so a fresh AssetDb starts with null in all eight nested members. Whatever the mapper does not fill stays null.

That matters because of how rows are written. The comment on UniqueID says the key is used for InsertOrReplace, and a replace in SQLite swaps the whole row instead of merging columns. A null Labels in the new object therefore becomes a null Labels column, whatever was there before.

I know that AssetRepository maps something called shrunkAsset to an AssetDb. The name suggests a response that carries less than the full asset, though which fields it drops still has to be checked. Any such row has the problem, and the row class offers nothing to deal with it: a caller would have to know all eight nested members and copy them by hand.

Take a stored row with UniqueID "A-17", a Labels blob of 40 bytes and three entries in Measurements. A reduced response for "A-17" gives a new row with the same key, an updated AssetName, Labels null and Measurements null. Under the present lines the new object stays exactly like that, and replacing the stored row with it writes a null Labels. For the measurements, the cascade probably detaches or orphans the three child rows, which is no better.

With the new method, the caller loads the stored row and calls KeepStoredParts on the new one before writing. Labels on the new row then refers to the 40-byte blob, Measurements refers to the list of three, and the returned list contains "Labels" and "Measurements". AssetName keeps its new value because it is not marked.

The rule for "missing" is null and nothing else. If the response for "A-17" explicitly has no measurements and the mapper produces an empty list, that list is an answer and it stays, so the stored three are not brought back. The same holds for a blob that encodes an empty list, since its byte array is not null. One thing to verify is whether the mapper turns an absent source list into an empty one. If it does, those members will look supplied, and the mapping has to leave them null for this to help.

I limit the rule to the nested members on purpose. A value column such as OrganizationID or IsMonitored has no null, so zero or false could mean either "not sent" or the real value, and guessing would make it impossible to switch something off. Strings do have a null, but a cleared text is an ordinary update. Plain columns therefore always come from the incoming row.

Even for nested members, null can sometimes be a true statement. A complete response with no FirmwareUpdate may well mean that no update is pending. For that reason the behaviour is a method the caller invokes for reduced responses, and not something built into the setters or applied on every save. Code that never calls it gets the same object and the same writes as today.

The obvious way to write it is eight if statements in a row. I prefer a small marker on each property, because this class already describes its members through attributes, and the decision then sits beside the column it concerns. Someone adding another serialized column sees the marker on its neighbours, whereas a block of assignments further down is easily forgotten.

Deriving the set from Serialize, OneToMany and OneToOne would avoid the marker, since today they cover the same members. But those attributes say how something is stored, not whether an old value is still worth keeping. Tying the two together would silently extend the rule to every future blob. The marker is a private nested class, so it adds nothing to the public surface, and sqlite-net and SQLiteNetExtensions look only for their own attributes.

The stored row must belong to the same asset. Child rows refer to their parent by its UniqueID, so copying the lists of "A-18" into "A-17" would move measurements from one asset to another at the next cascading write. The method compares the two keys ordinally and throws an ArgumentException if they differ, before anything is touched. A null stored row is different: it is simply what a caller has when the asset has never been saved, so it yields an empty list and leaves the new row alone.

The stored row also has to be loaded with its children. If it was read without them, its Measurements is null as well, there is nothing to take, and the name does not appear in the result. That is one reason for returning names and not just a flag: the caller can tell which parts now hold older data and which are still missing, and can decide whether to fetch the full asset. The copy is by reference, which is fine when the stored object is discarded after the write, and the comment says so.

The feature is a method with a parameter and not a property, because a public property would risk becoming a column or a mapping target. The table therefore keeps its columns and no migration is involved. The property lookup runs once, in a static field, and uses GetRuntimeProperties and IsDefined, which need only System.Reflection and System.Linq. The order of the returned names follows reflection, so I document it as having no meaning.

A test should pin the "A-17" case with all eight members null on the new row and filled on the stored one, and expect eight names back. Others should show that an empty Measurements list survives, that a changed or null plain column such as AssetResponsibleName is not refilled, that a null stored row gives an empty result, and that "A-17" against "A-18" throws with the new row unchanged. A check that the sqlite-net mapping lists the same columns as before is worth having too. Calling the method from the repository is a separate step, once it is clear which responses really are reduced.

@@ -5,9 +5,15 @@
  * own tables, linked through SQLiteNetExtensions relationships with CascadeOperation.All. The
  * WithChildren calls in SqlCascadeRepository therefore write, read and delete them together with
  * the asset.
+ *
+ * A row built from a response that carries only part of an asset has null in the nested members that
+ * were left out. Those marked with KeepWhenAbsent can be taken over from the stored row by calling
+ * KeepStoredParts before the new row replaces it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using DRAVEVIO.SmartSensor.Common.DataModels.Enums;
 using DRAVEVIO.SmartSensor.Common.DataModels.Responses;
 using DRAVEVIO.SmartSensor.Logic.LocalDb.Mapping.Extensions;
@@ -21,7 +27,8 @@
     {
         /// <summary>
         /// The string UniqueID is the key used for InsertOrReplace and by child rows, such as
-        /// AssetPropertyResponseDb.AssetUniqueId.
+        /// AssetPropertyResponseDb.AssetUniqueId. KeepStoredParts compares it as well, so that nested
+        /// parts never move from one asset to another.
         /// </summary>
         [PrimaryKey]
         public string UniqueID { get; set; }
@@ -59,9 +66,11 @@
         /// bytes must be read back as.
         /// </summary>
         [Serialize(typeof(FirmwareUpdateResponse))]
+        [KeepWhenAbsent]
         public byte[] FirmwareUpdate { get; set; }
 
         [Serialize(typeof(List<AssetPictureResponse>))]
+        [KeepWhenAbsent]
         public byte[] AssetPictures { get; set; }
 
         public SensorRange SensorRange { get; set; }
@@ -73,6 +82,7 @@
         public string AssetInfo { get; set; }
 
         [Serialize(typeof(List<string>))]
+        [KeepWhenAbsent]
         public byte[] Labels { get; set; }
 
         /// <summary>
@@ -87,9 +97,11 @@
         /// class.
         /// </summary>
         [OneToMany(CascadeOperations = CascadeOperation.All)]
+        [KeepWhenAbsent]
         public List<AssetPropertyResponseDb> AssetProperties { get; set; }
 
         [OneToMany(CascadeOperations = CascadeOperation.All)]
+        [KeepWhenAbsent]
         public List<AssetMeasurementResponseDb> Measurements { get; set; }
 
         public string FirmwareVersion { get; set; }
@@ -102,6 +114,7 @@
         /// A single related sensor-details row, cascaded like the lists above.
         /// </summary>
         [OneToOne(CascadeOperations = CascadeOperation.All)]
+        [KeepWhenAbsent]
         public SensorDetailsResponseDb Sensor { get; set; }
 
         public DateTime CreatedOn { get; set; }
@@ -115,6 +128,7 @@
         public string AuthenticationID { get; set; }
 
         [Serialize(typeof(List<ConfigurationProfile>))]
+        [KeepWhenAbsent]
         public byte[] ConfigurationProfiles { get; set; }
 
         public int? AssetResponsibleID { get; set; }
@@ -122,8 +136,65 @@
         public string AssetResponsibleName { get; set; }
 
         [Serialize(typeof(List<ConditionIndex>))]
+        [KeepWhenAbsent]
         public byte[] Condition { get; set; }
 
         public bool IsMonitored { get; set; }
+
+        /// <summary>
+        /// The properties marked with KeepWhenAbsent, looked up once.
+        /// </summary>
+        private static readonly PropertyInfo[] KeptProperties = typeof(AssetDb)
+            .GetRuntimeProperties()
+            .Where(property => property.IsDefined(typeof(KeepWhenAbsentAttribute)))
+            .ToArray();
+
+        /// <summary>
+        /// Fills the nested parts that are null on this row from the stored row of the same asset.
+        /// Meant for rows built from a reduced response; plain columns are never touched. The stored
+        /// row has to be loaded with its children, and the parts are shared with it, not copied.
+        /// </summary>
+        /// <param name="stored">The row held so far, or null when the asset is new.</param>
+        /// <returns>The names of the properties that were filled, in no particular order.</returns>
+        public IList<string> KeepStoredParts(AssetDb stored)
+        {
+            var keptParts = new List<string>();
+
+            if (stored == null)
+            {
+                return keptParts;
+            }
+
+            if (!string.Equals(UniqueID, stored.UniqueID, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The stored row belongs to a different asset.", nameof(stored));
+            }
+
+            foreach (var property in KeptProperties)
+            {
+                // Only null means absent. An empty list was supplied by the response and wins.
+                if (property.GetValue(this) != null)
+                {
+                    continue;
+                }
+
+                var storedPart = property.GetValue(stored);
+                if (storedPart != null)
+                {
+                    property.SetValue(this, storedPart);
+                    keptParts.Add(property.Name);
+                }
+            }
+
+            return keptParts;
+        }
+
+        /// <summary>
+        /// Marks a nested part whose stored value is still worth keeping when a response omits it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class KeepWhenAbsentAttribute : Attribute
+        {
+        }
     }
 }
